Writing more than one byte to this two-byte-offset SMBus EEPROM sends one transaction per byte, back to back. Real EEPROMs start an internal write cycle after each byte and usually ignore or refuse the bus until it finishes. Multi-byte writes, and reads made right after a write, can therefore fail or silently lose data. Callers should be able to set a per-byte write cycle wait, either when constructing the device or later. The default must stay as today: no wait at all, so existing users and tests behave exactly as before.

Today `WriteBytes` loops over the data and issues one `WordDataW` per byte. Each call carries the offset high byte, the offset low byte and the data byte, and the calls follow each other with nothing in between. Once the device sees the stop condition of a write, it starts programming that byte. For the length of that cycle, typically a few milliseconds, most EEPROMs do not acknowledge their address. The second `WordDataW` in the loop therefore arrives while the first byte is still being programmed. Depending on the host interface, that either throws on the missing acknowledge or quietly drops the byte.

The class comment says there is no paging. That is why the loop writes single bytes instead of a page at once. It also means every byte pays for its own write cycle, and nothing in the file accounts for that time. The gap is real and specific to what this class does. The SMBus layer cannot know that the target is an EEPROM, so the wait cannot sensibly live there.

What I want is an opt-in delay in milliseconds, applied after every byte write. It will be exposed as a public `WriteCycleDelayMs` property backed by a private field. A third constructor overload will take the delay alongside the device address and host interface. The default is zero, and with zero the loop does exactly what it does today, call for call, with no sleep.

I prefer a fixed delay to acknowledge polling, which is the other obvious approach. Polling would mean repeatedly addressing the device and catching failures. The file only uses `ByteDataW`, `WordDataW` and `ByteR`, and I do not know how the interface reports a missing acknowledge, whether by exception, return code or nothing. A fixed wait rests only on `Thread.Sleep` from the standard library. That is simple, predictable, and matches how datasheets state a maximum write cycle time. I also considered hard-coding a delay, but that would slow down every existing caller, including tests against simulated hosts, and the right value depends on the part.

The sleep goes after each `WordDataW`, including the last one. Sleeping only between bytes would look slightly cheaper. But a caller who writes and then immediately calls `ReadBytes` would hit the device mid-cycle: `ReadBytes` starts with a `ByteDataW` to set the pointer, and that would be refused. Waiting after the final byte means the method returns with the device ready again.

The branch with no data only sends `ByteDataW` to move the pointer. That is not a data write and starts no write cycle, so it gets no delay. I will say so in its comment so nobody adds one later by symmetry. `ReadBytes` is left alone: reads start no write cycle either, and its pointer setup stays a single `ByteDataW`.

For validation, the property setter rejects negative values with `ArgumentOutOfRangeException`. `Thread.Sleep` would otherwise throw on anything below zero except -1, and -1 means sleep forever, which would hang the write. The message follows the existing `SmbusPriTwoBytesOffset::Method -> text` pattern used by the other exceptions in the file. The new constructor chains to the two-argument one and then assigns through the property, so it gets the same check. Zero is allowed and means no wait. The loop only calls `Thread.Sleep` when the value is above zero, so the default path stays entirely free of sleeps.

Compatibility is straightforward. The parameterless and two-argument constructors are untouched. The program builds this class through `Factory<IEEpromI2c>.Create<SmbusPriTwoBytesOffset>((byte)0xA0, host)` with two arguments. That will probably still resolve to the two-argument constructor, since the new overload needs a third parameter, but I should check how the factory picks a constructor in case it prefers the widest one. Nothing else in the public surface changes. The only new import is `System.Threading`, for `Thread.Sleep`.

Comments need touching too. The class summary should mention the optional delay. The `WriteBytes` summary should say the delay is applied after every byte. The loop comment should explain why the wait follows each word-data write.

Here is an example. Take offset 0x0100, data { 0xAA, 0xBB } and a delay of 5. Today that produces `WordDataW(addr, 0x01, 0x00, 0xAA)` followed at once by `WordDataW(addr, 0x01, 0x01, 0xBB)`. With the change it becomes the first write, a 5 ms sleep, the second write, and another 5 ms sleep. With the delay left at 0, the output is identical to today: the same two calls with no sleep. An empty write at offset 0x1234 sends `ByteDataW(addr, 0x12, 0x34)` with no sleep both before and after the change, whatever the delay.

Tests should pin down several things. A default-constructed device performs writes without measurable delay, and a device built with the new overload reports the delay it was given. Setting a negative value throws `ArgumentOutOfRangeException` from both the property and the constructor. Writing N bytes with a delay of D takes at least N times D milliseconds, a bound that is loose enough to be stable. The empty-data pointer write is not delayed. The existing tests that build the device through the factory with two arguments should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Intel.GALDETRO.Services.HostInterface;
 using Intel.GALDETRO.Services.Smbus;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// EEPROM on SMBus with a two-byte offset and no paging. Only the low 16 bits of the offset are
-    /// used.
+    /// used. An optional write cycle delay can be set so that each written byte is given time to be
+    /// programmed before the next transaction.
     /// </summary>
     public class SmbusPriTwoBytesOffset : EEpromBase
     {
@@ -17,9 +19,27 @@
         private IHostInterface hostInterface;
         private ISmbusInterface smbusInterface;
         private byte deviceAddress;
+        private int writeCycleDelayMs;
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Time in milliseconds to wait after each byte write so the EEPROM can finish its
+        /// internal write cycle before the next transaction. Zero (the default) means no wait.
+        /// </summary>
+        public int WriteCycleDelayMs
+        {
+            get { return writeCycleDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmbusPriTwoBytesOffset::WriteCycleDelayMs -> Delay must not be negative");
+                }
+                writeCycleDelayMs = value;
+            }
+        }
 
         #endregion
 
@@ -36,6 +56,15 @@
         {
             this.hostInterface = hostInterface;
             this.deviceAddress = deviceAddress;
+        }
+
+        /// <summary>
+        /// Constructor with a write cycle delay in milliseconds, applied after each written byte.
+        /// </summary>
+        public SmbusPriTwoBytesOffset(byte deviceAddress, IHostInterface hostInterface, int writeCycleDelayMs)
+            : this(deviceAddress, hostInterface)
+        {
+            this.WriteCycleDelayMs = writeCycleDelayMs;
         }
 
         #endregion
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Write Data to specific address in I2c device
+        /// Write Data to specific address in I2c device. When WriteCycleDelayMs is above zero, the
+        /// delay is applied after every written byte, including the last one.
         /// </summary>
         public override void WriteBytes(uint offset, params byte[] writeBytes)
         {
@@ -93,13 +123,19 @@
                 for (int i = 0; i < writeBytes.Length; i++)
                 {
                     // Each byte is its own word-data write carrying offset high, offset low and
-                    // the data byte.
+                    // the data byte. Each one starts an internal write cycle, so wait for it when a
+                    // delay is set, also after the last byte so the device is ready on return.
                     smbusInterface.WordDataW(deviceAddress, (byte)(((offset + i) & 0x0000FF00) >> 8), (byte)((offset + i) & 0x00000000FF), writeBytes[i]);
+
+                    if (writeCycleDelayMs > 0)
+                    {
+                        Thread.Sleep(writeCycleDelayMs);
+                    }
                 }
             }
             else
             {
-                // With no data, only the pointer is set.
+                // With no data, only the pointer is set. No write cycle starts, so no delay.
                 smbusInterface.ByteDataW(deviceAddress, (byte)((offset & 0x0000FF00) >> 8), (byte)(offset & 0x00000000FF));
             }
         }
